The shooter gives callers no way to ask about fire readiness. An AI or HUD cannot tell whether the tower and cannon have reached the target, whether the target lies outside the traverse limits, or how far the reload has gone. Shoot also does not say whether it actually fired.

The cooldown depends on a coroutine running on the tank. If that coroutine is stopped, for example by deactivating the tank, the cannon never fires again.

The cooldown should survive that. The shooter should also expose aim and reload state, and Shoot should report whether a shell left the barrel.

Today the cooldown lives entirely in `_shootEnum`. `Cannon.Shoot` returns early while it is non-null. Otherwise it stores a new `ShootEnum` iterator and starts it on `tankMain`. That iterator spawns the shell, waits `_shootRate` seconds and then sets `_shootEnum` back to null.

The only thing that ever clears the flag is the final line of the coroutine. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. `TankMain` might also call StopAllCoroutines somewhere; I have not checked. In either case that line never runs, `_shootEnum` stays non-null for the rest of the tank's life, and every later `Shoot` call does nothing. A respawn that reuses a pooled or deactivated tank would come back with a dead gun.

The cooldown also gives no feedback. `Shoot` is void, so a caller cannot tell a real shot from a call swallowed by the cooldown. Nothing exposes how much of the reload is left, which a HUD would need for a reload bar.

Aiming has the same blind spot. `Tower.Guidance` reads the wanted yaw from `LookAt`, blends toward it by `deltaTime * _speed`, wraps and clamps to `_lBorder`/`_rBorder`, and writes the result. `Cannon.Guidance` does the same for pitch. Both then discard the wanted angle, so nobody knows how far from the target the gun still points. An AI that calls `Shoot` every frame fires while the tower is still swinging. An AI that waits has nothing to wait on.

I want to replace the coroutine with a plain timestamp. `_nextShootTime` holds the `Time.time` at which the next shot is allowed. `Shoot` checks `Time.time >= _nextShootTime` and, when it fires, sets the field to `Time.time + _shootRate`.

Nothing can stop this cooldown halfway: it ends because time passes, not because code runs. `Time.time` is scaled time, like the `WaitForSeconds` it replaces, so pausing via `timeScale` behaves as before. The field starts at zero, so the first shot is allowed immediately, as it is now when `_shootEnum` starts out null.

The code itself suggests another route: keep the coroutine and clear `_shootEnum` from somewhere else, perhaps on enable. That would need a hook in `TankMain`, which is outside this class, and it would still leave the state hidden. A timer counted down inside `Guidance` by `deltaTime` is also tempting, since `deltaTime` is already passed in. But then the reload would stall whenever the owner stops calling `Guidance`, for example while there is no target. That is a new coupling the timestamp avoids.

With the coroutine gone, the shell spawn moves straight into `Shoot`. Order and timing stay as they are. Today the coroutine body runs up to its first yield inside `StartCoroutine`, so the shell already appears during the `Shoot` call, before the recoil push and the sound. The new body instantiates the shell, calls `SetShooter(tankMain)`, pushes the cannon back and plays the sound, in that order.

`Cannon.Shoot` and `TankShooter.Shoot` now return bool: true when a shell is spawned, false during cooldown. The existing call in `TankMain` discards the result of `_shooter.Shoot()`, so it still compiles and behaves the same.

For aiming, each part records its remaining error after it writes its angle. In the tower I keep the `LookAt` yaw in a local before blending. After clamping I store `Mathf.Abs(Mathf.DeltaAngle(_bufferVector3.y, targetY))`. `DeltaAngle` handles the mismatch between the wrapped, clamped value in the -180..180 range and the raw 0..360 angle from `localEulerAngles`. So a gun at -10 with a wanted 350 reports zero, not 360. The cannon does the same on x. Both errors start at `float.MaxValue`, so a shooter that has never run `Guidance` does not claim to be aimed.

Because the error is measured after the clamp, a target beyond the borders leaves a lasting error. The gun sits on the border and never reaches the wanted angle. That is the out-of-reach signal I want, and it needs no separate flag.

`TankShooter` gains read-only properties on top of this. `IsAimed` is true when both errors are within `_aimTolerance`, a new serialized field defaulting to one degree. `IsReloaded` passes the cannon's readiness through. `ReloadProgress` runs from 0 to 1. `CanShoot` combines aiming and reload. `Shoot` itself does not require aim: it keeps firing whenever the cooldown allows, as it does today, and it is up to the caller whether to check `IsAimed` first.

Now some numbers. Take a tower at yaw 0, a target at yaw 30, speed 5 and a 0.02 s step. The blend fraction is 0.1, so the tower moves to 3 and `AimError` is 27. Each later call closes a tenth of the rest, so after about 33 steps the error drops below one degree and `IsAimed` turns true, provided the cannon's error is small as well.

Next, borders of -45 and 45 with the tower resting at 45 and the target at yaw 60. The blend gives 46.5, the clamp puts it back at 45, and the error stays 15 every frame, so `IsAimed` stays false. Under the present lines the caller gets no hint at all about this situation.

For the cooldown, take `_shootRate` 2 and a shot at `Time.time` 10, which sets `_nextShootTime` to 12. A call at 11 returns false with no recoil or sound, and `ReloadProgress` there is 1 − (12 − 11) / 2 = 0.5. At 12 the shot goes through.

Suppose the tank is deactivated at 10.5 and reactivated at 20. Under the present lines the coroutine has been killed, `_shootEnum` is still set, and `Shoot` returns early forever. Under the new lines, 20 is past 12, so it fires. A `_shootRate` of zero would divide by zero in the progress formula, so zero or less simply reports 1.

A few details need care. `Shoot` sets `_nextShootTime` before instantiating. If the prefab lookup failed, today the flag would already be set and stuck for good; now the gun at least recovers after `_shootRate`. The file header says `Shoot` starts a coroutine on `TankMain` to spawn the shell, and the comments beside `_shootEnum` and `ShootEnum` describe the flag. Those become false and have to be rewritten. `using System.Collections.Generic` stays, since removing imports is not part of this work.

A test should cover several cases. A second `Shoot` within `_shootRate` returns false. One at or after the interval returns true. Progress is 0.5 halfway through the interval. Firing still works after the owner's coroutines are stopped. A target just outside a border keeps `IsAimed` false. A target at 350 with borders -45 and 45 converges to zero error and does not read as 360 degrees off.

@@ -2,9 +2,11 @@
  * Aims a tank's tower and cannon at a target and fires shells. StartSettings must run first: it
  * finds the Body/Tower and Body/Tower/Cannon children and copies limits, speeds and the shell
  * prefab from the config. Each Guidance call eases the tower's yaw and the cannon's pitch toward
- * the target within their borders and pulls the cannon back from recoil. Unless a shot is still
- * cooling down, Shoot pushes the cannon back, plays a sound and starts a coroutine on TankMain
- * that spawns a shell.
+ * the target within their borders, records how far each part still is from the wanted angle and
+ * pulls the cannon back from recoil. Unless a shot is still cooling down, Shoot spawns a shell,
+ * pushes the cannon back, plays a sound and returns true. The cooldown is a timestamp, so it
+ * cannot get stuck when the tank's coroutines are stopped. IsAimed, IsReloaded, ReloadProgress and
+ * CanShoot let an AI or HUD ask about fire readiness.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 
     [SerializeField, Header("Cannon")]
     private Cannon _cannon = new Cannon();
+
+    [SerializeField, Header("Aim tolerance in degrees")]
+    private float _aimTolerance = 1f;
     #endregion
 
     #region publicMetods
@@ -58,9 +63,43 @@
     /// <summary>
     /// Метод для выстрела, производит только самый выстрел, проигрывает анимацию, создает снаряд
     /// </summary>
-    public void Shoot()
-    {
-        _cannon.Shoot(_tankMain);
+    /// <returns>true, если снаряд создан; false, если орудие еще перезаряжается</returns>
+    public bool Shoot()
+    {
+        return _cannon.Shoot(_tankMain);
+    }
+
+    /// <summary>
+    /// Наведены ли башня и орудие на цель с точностью _aimTolerance градусов.
+    /// Цель за пределами углов поворота никогда не считается наведенной.
+    /// </summary>
+    public bool IsAimed
+    {
+        get { return _tower.AimError <= _aimTolerance && _cannon.AimError <= _aimTolerance; }
+    }
+
+    /// <summary>
+    /// Закончилась ли перезарядка
+    /// </summary>
+    public bool IsReloaded
+    {
+        get { return _cannon.IsReloaded; }
+    }
+
+    /// <summary>
+    /// Прогресс перезарядки от 0 (только что выстрелил) до 1 (готов)
+    /// </summary>
+    public float ReloadProgress
+    {
+        get { return _cannon.ReloadProgress; }
+    }
+
+    /// <summary>
+    /// Орудие наведено и перезаряжено
+    /// </summary>
+    public bool CanShoot
+    {
+        get { return IsAimed && IsReloaded; }
     }
 
 
@@ -83,6 +122,13 @@
         private float _speed;
 
         Vector3 _bufferVector3;
+
+        private float _aimError = float.MaxValue;
+
+        /// <summary>
+        /// Оставшаяся ошибка наведения по рысканию в градусах после последнего Guidance
+        /// </summary>
+        public float AimError { get { return _aimError; } }
 
         public void StartSettings(Transform towerTransform, CannonConfig cannonConfig)
         {
@@ -106,15 +152,20 @@
             _trans.LookAt(targetTrans);
 
             _bufferVector3.x = 0;
+            float targetY = _trans.localEulerAngles.y;
             // deltaTime * _speed is the blend fraction for each step. With a speed of 5 and a 0.02
             // s step, the tower covers a tenth of the remaining angle per call and slows as it
             // closes in; a product of 1 or more snaps straight to the target.
-            _bufferVector3.y = Mathf.LerpAngle(_bufferVector3.y, _trans.localEulerAngles.y, deltaTime * _speed);
+            _bufferVector3.y = Mathf.LerpAngle(_bufferVector3.y, targetY, deltaTime * _speed);
             // Angles above 180 are made negative before clamping, so 350 becomes -10, which
             // borders of -45 and 45 keep; clamping 350 itself would snap to the right border.
             if (_bufferVector3.y > 180) _bufferVector3.y -= 360;
             _bufferVector3.y = Mathf.Clamp(_bufferVector3.y, _lBorder, _rBorder);
             _bufferVector3.z = 0;
+
+            // Measured after the clamp, so a target beyond the borders leaves a lasting error.
+            // DeltaAngle copes with the wrapped value against the raw 0..360 one.
+            _aimError = Mathf.Abs(Mathf.DeltaAngle(_bufferVector3.y, targetY));
 
 
             _trans.localEulerAngles = _bufferVector3;
@@ -150,7 +201,30 @@
         private Vector3 _startPosition;
         private Vector3 _bufferVector3;
 
-        private System.Collections.IEnumerator _shootEnum;
+        private float _nextShootTime;
+        private float _aimError = float.MaxValue;
+
+        /// <summary>
+        /// Оставшаяся ошибка наведения по тангажу в градусах после последнего Guidance
+        /// </summary>
+        public float AimError { get { return _aimError; } }
+
+        /// <summary>
+        /// Закончилась ли перезарядка
+        /// </summary>
+        public bool IsReloaded { get { return Time.time >= _nextShootTime; } }
+
+        /// <summary>
+        /// Прогресс перезарядки от 0 до 1
+        /// </summary>
+        public float ReloadProgress
+        {
+            get
+            {
+                if (_shootRate <= 0) return 1f;
+                return 1f - Mathf.Clamp01((_nextShootTime - Time.time) / _shootRate);
+            }
+        }
 
 
         public void StartSettings(Transform cannonTrans, CannonConfig cannonConfig)
@@ -179,7 +253,8 @@
             _bufferVector3 = _trans.localEulerAngles;
             _trans.LookAt(targetTrans);
 
-            _bufferVector3.x = Mathf.LerpAngle(_bufferVector3.x, _trans.localEulerAngles.x, deltaTime * _speed);
+            float targetX = _trans.localEulerAngles.x;
+            _bufferVector3.x = Mathf.LerpAngle(_bufferVector3.x, targetX, deltaTime * _speed);
             if (_bufferVector3.x > 180) _bufferVector3.x -= 360;
             // The same wrap as the tower's, applied to pitch. Unity's positive x rotation tilts
             // the cannon down, and the clamp takes _upBorder as its minimum.
@@ -187,6 +262,9 @@
             _bufferVector3.y = 0;
             _bufferVector3.z = 0;
 
+            // Measured after the clamp, like the tower's error.
+            _aimError = Mathf.Abs(Mathf.DeltaAngle(_bufferVector3.x, targetX));
+
             _trans.localEulerAngles = _bufferVector3;
 
             // Recoil recovery: Shoot moves the cannon back by _backForce, and each call here pulls
@@ -198,28 +276,22 @@
         /// <summary>
         /// Метод для выстрела, производит только самый выстрел, проигрывает анимацию, создает снаряд
         /// </summary>
-        public void Shoot(TankMain tankMain)
-        {
-            // _shootEnum serves as the cooldown flag. It is set here and cleared when ShootEnum
-            // finishes, so calls within _shootRate seconds of a shot do nothing, with no recoil or
-            // sound.
-            if (_shootEnum != null) return;
-            _shootEnum = ShootEnum(tankMain);
-            tankMain.StartCoroutine(_shootEnum);
-
+        /// <returns>true, если снаряд создан; false, если орудие еще перезаряжается</returns>
+        public bool Shoot(TankMain tankMain)
+        {
+            // _nextShootTime holds the moment the cooldown ends. Calls within _shootRate seconds
+            // of a shot do nothing, with no recoil or sound, and return false. Being a plain
+            // timestamp, the cooldown ends even if the owner's coroutines are stopped.
+            if (!IsReloaded) return false;
+            _nextShootTime = Time.time + _shootRate;
+
+            // The shell appears during the Shoot call itself, with tankMain set as its shooter.
+            GameObject bullet = UnityEngine.Object.Instantiate(_departThing, _shootPointTrans.position, _shootPointTrans.rotation);
+            bullet.GetComponent<Bullet>().SetShooter(tankMain);
 
             _trans.position -= _trans.forward * _backForce;
             tankMain.PlayAudioShoot();
-        }
-
-        private System.Collections.IEnumerator ShootEnum(TankMain tankMain)
-        {
-            // The shell spawns before the first yield, so it appears during the Shoot call itself,
-            // with tankMain set as its shooter.
-            GameObject bullet = UnityEngine.Object.Instantiate(_departThing, _shootPointTrans.position, _shootPointTrans.rotation);
-            bullet.GetComponent<Bullet>().SetShooter(tankMain);
-            yield return new WaitForSeconds(_shootRate);
-            _shootEnum = null;
+            return true;
         }
     }
     #endregion privateClass
